Code that handles a driver failure cannot tell how serious it is without comparing message text. The type bits of the raw error code separate a partly successful operation from an ordinary error and from a driver that can no longer be used, but today that distinction only ends up as an English sentence. Let callers ask for the severity directly, both from a caught AdqDriverException and from a raw code with no exception created. Codes whose type is absent or not recognised must be reported as such. All existing message texts must stay exactly as they are.

The type of a driver error sits in the top four bits of the raw code. BuildErrorMessage masks those bits into a local variable and switches on them, but the only result is errorTypeString, a sentence meant for a person. Once the sentence is chosen, the fact that the code was a warning or a fatal error is gone. A handler that wants to carry on after a partial success but stop after a fatal failure has to search the text or repeat the mask itself.

That matters because the three texts describe very different situations: a warning says the operation was partially successful, an error says the driver system is not affected, and a fatal error says the driver system can no longer be used. Most modules throw this exception with whatever code the driver returned, and at least one place in the factory catches it by type alone. A catch like that has nothing typed to branch on today.

I want a small nested enum, ErrorSeverity, plus a public static GetErrorSeverity that takes a raw code and a property, ADQErrorSeverity, that applies it to the exception's own code. The static form is worth having because Module already passes a raw return code to BuildErrorMessage without constructing an exception, and the same kind of caller may want the severity. Computing the property on each read avoids a second field that every constructor would have to keep in step with the code.

I considered separate boolean properties for warning and fatal, but they would need a convention for the codes that are neither, and a caller could not switch on them. I also considered leaving the existing switch alone and adding a second one beside it. That would put the meaning of the type bits in two places that could drift apart, so BuildErrorMessage should switch on the decoded severity and keep only the choice of text.

The awkward inputs are the codes that have no type text now. A top nibble of zero sets an empty string, 0x10000000 breaks without setting anything, and a combined value such as 0xC0000000 reaches the default branch. All of them become Unspecified. I do not want to invent a meaning for 0x10000000 when the present switch gives it none, nor to pick the worse half of a combined value. An unset code held as uint.MaxValue has 0xF as its top nibble, so it also lands on Unspecified without a special test.

Take 0x40020002. At present the masked value is 0x40000000 and the type text becomes "Error - The operation was unsuccessful, but the driver system is not affected." With the new lines GetErrorSeverity returns Error for it, and the switch picks the same sentence. For 0xC0000000 the present switch leaves errorTypeString empty; afterwards the severity is Unspecified, no case matches it, and the string is still empty. What is new is that a caller can read either answer as a value.

The enum runs from Unspecified through Warning and Error to Fatal, so a handler can test for Error or worse with a comparison. The catch is that Unspecified sorts lowest although it means unknown rather than harmless, and the comment on the enum should say so. Nothing in the exception's signature or its message changes, so the existing throw sites and the handlers that print e.Message need no attention.

A test should pin each of the three known types to its severity, with parameter and number bits set as well, to show that the low bits are ignored. It should also cover 0x00000000, 0x10000000, 0xC0000000 and uint.MaxValue as Unspecified, and check that the property agrees with the static method for an exception built from a code. Comparing the type text from BuildErrorMessage for the three known types with the current sentences guards the part that must not move.

@@ -14,6 +14,18 @@
 {
     public class AdqDriverException : Exception
     {
+        /// <summary>
+        /// The known severities ascend from Warning to Fatal and can be compared. Unspecified means
+        /// that the code names no single known severity, not that the failure is harmless.
+        /// </summary>
+        public enum ErrorSeverity
+        {
+            Unspecified,
+            Warning,
+            Error,
+            Fatal
+        }
+
         #region Properties
         /// <summary>
         /// uint.MaxValue marks "no code given"; both BuildErrorMessage and Message test for this
@@ -41,6 +53,10 @@
                 return message;
             } 
         }
+        /// <summary>
+        /// Decoded from ADQErrorCode on every read; Unspecified when no code was given.
+        /// </summary>
+        public ErrorSeverity ADQErrorSeverity { get { return GetErrorSeverity(ADQErrorCode); } }
         public string ADQDriverFunction { get; private set; }
         /// <summary>
         /// Same sentinel as the error code; ModuleIndex is printed only when this index is set.
@@ -180,6 +196,26 @@
 
         #region Methods
         /// <summary>
+        /// Decodes only the type (bits 28-31) of a raw error code from the API, so callers can
+        /// act on how serious a failure is without reading the message text.
+        /// </summary>
+        public static ErrorSeverity GetErrorSeverity(uint adqError)
+        {
+            // Only exact top-nibble values match, so a combined value such as 0xC0000000 falls to
+            // default, as do 0x00000000, 0x10000000 and the sentinel uint.MaxValue.
+            switch (adqError & 0xF0000000)
+            {
+                case 0x20000000:
+                    return ErrorSeverity.Warning;
+                case 0x40000000:
+                    return ErrorSeverity.Error;
+                case 0x80000000:
+                    return ErrorSeverity.Fatal;
+                default:
+                    return ErrorSeverity.Unspecified;
+            }
+        }
+        /// <summary>
         /// This is a "help" method to assign a readable message to a raw error code from the API
         /// </summary>
         /// <param name="adqError"></param>
@@ -201,24 +237,17 @@
             //Error Type
             //######################################
             //Collect the error from the error type.
-            uint errorCode = (adqError & 0xF0000000);
             string errorTypeString = string.Empty;
-            // Only exact top-nibble values match, so a combined value such as 0xC0000000 falls to
-            // default and adds no type text.
-            switch (errorCode)
-            {
-                case 0x00000000:
-                    errorTypeString = "";
-                    break;
-                case 0x10000000:
-                    break;
-                case 0x40000000:
+            // An Unspecified severity falls to default and adds no type text.
+            switch (GetErrorSeverity(adqError))
+            {
+                case ErrorSeverity.Error:
                     errorTypeString = "Error - The operation was unsuccessful, but the driver system is not affected.";
                     break;
-                case 0x20000000:
+                case ErrorSeverity.Warning:
                     errorTypeString = "Warning - The operation was only partially successful.";
                     break;
-                case 0x80000000:
+                case ErrorSeverity.Fatal:
                     errorTypeString = "Fatal error - The driver system cannot longer be used.";
                     break;
                 default:
